An NPC that calls for help ends the call on its very first check, whatever the outcome. If the helper is still too far away to take over the enemies, or nobody answers at once, the call is dropped and the fight is never handed over. The NPC should stay in call-help while a helper is on its way, and should ask again for a short while when nobody answers. It must not wait forever on a helper that makes no headway. Losing the target must still end the call immediately, and the conditions for a handover stay as they are.

The call-help state is written as if it runs for a while: the first OnUpdate sets UpdateInterval to 600, which only makes sense if a second update follows. Yet once the target checks pass, every path sends AE_END_CALL_HELP. No helper ends it, a helper that took the enemies ends it, and a helper that did not take them ends it too. Unless the machine ignores that event, the 600 is never used.

The last of those paths is the real defect. A helper takes over only when it is less than 5 units from this NPC and the target is inside its ThreatView. An NPC that needs to call somebody will usually find that somebody further off than 5 units. So the ordinary result of a successful call is that a helper exists, fails the distance test once, and is forgotten, because OnExit clears Helper.

Take a helper 12 units from the caller, with the target 14 units from the helper and a ThreatView of 10. Under the present lines, 12 < 5 is false, the copy is skipped, and the state ends. If the helper would have been 4 units away with the target 8 units from it two updates later, nobody is there to notice, although those values satisfy both conditions.

The fix is to let the state last. When the handover fails, it should return without an event and look again after the interval. The existing handover branch can stay as it is, apart from its literal 5 becoming a named range, since the same number is now needed in a second place.

Waiting needs a bound, and a plain count of updates is a poor one alone. Short, it cuts off a helper that is nearly there; long, it leaves the NPC standing beside somebody who is stuck. I prefer to measure headway. What separates a helper from a handover is the distance beyond 5 units plus the distance by which the target lies outside ThreatView, each floored at zero. If that sum keeps shrinking, waiting is worthwhile.

With the example, the first update gives 7 plus 4, so 11, and the state stays. If the next update finds the helper at 9 units and the target 11 units from it, the sum is 4 plus 1, so 5, which is clear progress. On the third, 4 and 8 pass the existing test, the enemies are copied, and AE_END_CALL_HELP goes out after a real handover.

Now take a helper blocked at 12 units, with the sum staying at 11. The first update records it, and the second, third and fourth count as stalled. The fifth brings the count to four, which is the limit, and the state ends. The present lines end on the first update, so the caller pays four intervals to learn that this helper is not coming.

Progress has to be at least half a unit, compared with the best value recorded so far and not with the previous update. That way a helper swinging back and forth earns nothing from its return swings. A slow one is still treated fairly: at 0.2 per update the recorded value stays put, and the third small step adds up to 0.6 and resets the stall count. Using the sum also covers a helper standing right next to the caller while the target is out of its view.

The case without a helper deserves patience too. Today the update makes one fresh call and gives up if Helper is still zero. OnExit sets HelpRange back to zero, which suggests that callHelper widens its search from call to call; that is an inference I would check in the move logic. Even without it, another NPC can wander into reach. I allow three unanswered updates in a row, with at most one new call in each, so an NPC with nobody around leaves on the third update instead of the first.

A helper can also disappear during the wait, which hardly mattered when the state lasted one update. The block that clears Helper and calls again when checkHelper returns null already handles that, so I keep it. What I add is that the headway record is dropped when nobody is found, and restarts when the Helper value changes. Distances measured for one helper must not judge another. I compare the UInt64 stored under Helper, because its type is plain from how this state reads it.

Restarting for each new helper opens a gap: two candidates answering alternately could reset the stall count forever. An overall limit of twenty updates closes it, and it also stops a helper that creeps along just fast enough. It is checked after the handover test, so a helper that arrives on the twentieth update still takes the enemies.

The target checks sit before all of this and run on every update. A missing target, or one beyond the move logic's ChaseRange, still sends AE_LOSE_ENEMY at once, however promising the helper looks. Those checks now matter more, because a target really can run off during the wait, so the comment there should say that they are repeated.

The counters are set back in OnEnter. NpcAiStateCreator builds the state with just the machine, so the constructor signature stays, and a machine probably keeps one instance across several entries; a stale count would then shorten the next call. The one assumption to verify elsewhere is movement: either callHelper sets somebody moving or the helper comes by itself. If neither happens, the stall limit ends the wait on the fifth update, so the cost is small. The other thing to check is that nothing relies on AE_END_CALL_HELP arriving right after entry.

Tests should pin down the event and the update on which it comes. A helper already in reach hands over on the first update, as now. The approaching helper above hands over on the third, with no event before that. The blocked one ends on the fifth without copying enemies, and no helper at all ends on the third. A target lost in mid-wait gives AE_LOSE_ENEMY, two alternating helpers end by the twentieth update, and a second entry starts with fresh counts.

@@ -2,15 +2,43 @@
  * Defines the NPC AI states. Each state reports its AIStateEnum kind and steers the machine only
  * by setting UpdateInterval and sending events. Call-help and flee read the chosen target from the
  * NPC's EntityEnemyManagerComponent and send AE_LOSE_ENEMY when that target is gone or out of
- * range. Past those checks, call-help ends with AE_END_CALL_HELP on every path, while flee keeps
- * fleeing on each update. Muzzy waits a configured interval and then sends AE_WEAK_UP; the
+ * range. Past those checks, call-help waits for a helper to come near enough to take over the
+ * enemies and ends with AE_END_CALL_HELP on the handover or when it gives up waiting, while flee
+ * keeps fleeing on each update. Muzzy waits a configured interval and then sends AE_WEAK_UP; the
  * remaining states only report their kind.
  */
 using System;
 using UnityEngine;
 
+// Calls another NPC for help and stays until that helper is near enough to take over the enemies.
+// The wait is bounded in three ways: by updates in a row in which nobody answers, by updates in a
+// row in which the handover comes no nearer, and by the updates spent in the state as a whole.
 public class NpcAiStateCallHelp : AIState
 {
+	// Update interval from the first update on.
+	private const Int32 WaitInterval = 600;
+	// The helper takes over the enemies only when it is nearer to this NPC than this.
+	private const float HandOverRange = 5.0f;
+	// Updates in a row without a helper at which the state gives up.
+	private const Int32 MaxMissedCalls = 3;
+	// Updates in a row without progress of the same helper at which the state gives up.
+	private const Int32 MaxStalledUpdates = 4;
+	// The missing distance has to shrink by at least this much to count as progress.
+	private const float MinProgress = 0.5f;
+	// Updates at which the state gives up even if a helper is still on its way.
+	private const Int32 MaxUpdates = 20;
+
+	// Updates since the state was entered that got past the target checks.
+	private Int32 m_WaitUpdates;
+	// Updates in a row in which no helper was found.
+	private Int32 m_MissedCalls;
+	// The "Helper" value that the two fields below belong to, zero when there is none.
+	private UInt64 m_HelperID;
+	// Missing distance at the last progress of that helper.
+	private float m_Missing;
+	// Updates in a row in which that helper made no progress.
+	private Int32 m_StalledUpdates;
+
 	public NpcAiStateCallHelp(IAIStateMachine machine) : base(machine)
 	{
 
@@ -24,7 +52,8 @@
 	protected override void OnEnter()
 	{
 		base.OnEnter();
-		// The zero interval lasts only until the first OnUpdate raises it to 600.
+		ResetWait();
+		// The zero interval lasts only until the first OnUpdate raises it to WaitInterval.
 		m_Machine.UpdateInterval = 0;
 		// Helper is cleared before callHelper, so a nonzero value read in OnUpdate is not left
 		// over from an earlier entry; OnExit clears it too.
@@ -36,7 +65,7 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		m_Machine.UpdateInterval = 600;
+		m_Machine.UpdateInterval = WaitInterval;
 
 		EntityEnemyManagerComponent manager = m_Machine.Entity.GetComponent<EntityEnemyManagerComponent>();
 		EntityComponent enemy = manager.getChooseTarget();
@@ -50,7 +79,9 @@
 		Vector3 targetpos = enemy.transform.position;
 		float range = Vector3.Distance(m_Machine.Entity.transform.position, targetpos);
 		// Range here is the move logic's ChaseRange, measured from the NPC to the target; a target
-		// beyond it is removed from the enemy list before the loss is reported.
+		// beyond it is removed from the enemy list before the loss is reported. Both target checks
+		// run again on every update, so a helper on its way does not keep the state alive once the
+		// target is lost.
 		if (range > move.ChaseRange)
 		{
 			manager.removeEnemy(enemy.EntityID, true);
@@ -58,24 +89,24 @@
 			return;
 		}
 
-		// With no helper found, Helper is cleared and a new call is made; if Helper is still zero
-		// after that, the state ends.
+		++m_WaitUpdates;
+
+		// With no helper found, Helper is cleared and a new call is made, at most once per update;
+		// if Helper is still zero after that, the update counts as a missed call.
 		if (null == move.checkHelper())
 		{
 			m_Machine.Entity.SetValueT<UInt64>("Helper", 0ul);
 			move.callHelper();
 		}
 
-		if (0ul == m_Machine.Entity.GetValueT<UInt64>("Helper", 0ul))
-		{
-			m_Machine.SendEvent(AIEventEnum.AE_END_CALL_HELP);
-			return;
-		}
-
-		EntityComponent helper = move.checkHelper();
+		UInt64 helperid = m_Machine.Entity.GetValueT<UInt64>("Helper", 0ul);
+		EntityComponent helper = 0ul == helperid ? null : move.checkHelper();
 		if (null == helper)
 		{
-			m_Machine.SendEvent(AIEventEnum.AE_END_CALL_HELP);
+			if (!KeepCalling())
+			{
+				m_Machine.SendEvent(AIEventEnum.AE_END_CALL_HELP);
+			}
 			return;
 		}
 		Vector3 helperpos = helper.transform.position;
@@ -83,10 +114,10 @@
 		float rangerhelper = Vector3.Distance(killerpos, helperpos);
 		float rangehelper = Vector3.Distance(helperpos, targetpos);
 		EntityEnemyManagerComponent helper_manager = helper.GetComponent<EntityEnemyManagerComponent>();
-		// The helper copies this NPC's enemies only when it is within 5 units of this NPC and the
-		// target lies inside the helper's ThreatView. For example, a helper 4 units away, with the
-		// target 8 units from it and a ThreatView of 10, qualifies.
-		if (rangerhelper < 5.0f && rangehelper < helper_manager.ThreatView)
+		// The helper copies this NPC's enemies only when it is within HandOverRange of this NPC and
+		// the target lies inside the helper's ThreatView. For example, a helper 4 units away, with
+		// the target 8 units from it and a ThreatView of 10, qualifies.
+		if (rangerhelper < HandOverRange && rangehelper < helper_manager.ThreatView)
 		{
 			helper_manager.copyEnemy(m_Machine.Entity.GetComponent<EntityEnemyManagerComponent>());
 			helper_manager.getChooseTarget();
@@ -94,8 +125,15 @@
 			return;
 		}
 
-		// A found helper ends the state whether or not it took the enemies.
-		m_Machine.SendEvent(AIEventEnum.AE_END_CALL_HELP);
+		// The missing distance is what both conditions above still lack, added up. For example, a
+		// helper 12 units away, with the target 14 units from it and a ThreatView of 10, lacks
+		// 7 + 4 = 11. The state stays as long as that keeps shrinking.
+		float missing = Mathf.Max(0.0f, rangerhelper - HandOverRange)
+			+ Mathf.Max(0.0f, rangehelper - helper_manager.ThreatView);
+		if (!KeepWaiting(helperid, missing))
+		{
+			m_Machine.SendEvent(AIEventEnum.AE_END_CALL_HELP);
+		}
 	}
 
 	protected override void OnExit()
@@ -104,6 +142,62 @@
 		m_Machine.Entity.SetValueT<UInt64>("Helper", 0ul);
 		NpcLogic.ServerNpcLogic_Move move = m_Machine.Entity.GetNpcLogic<NpcLogic.ServerNpcLogic_Move>();
 		move.HelpRange = 0.0f;
+	}
+
+	// Starts all counts afresh, so that an earlier entry does not shorten this one.
+	private void ResetWait()
+	{
+		m_WaitUpdates = 0;
+		m_MissedCalls = 0;
+		ForgetHelper();
+	}
+
+	private void ForgetHelper()
+	{
+		m_HelperID = 0ul;
+		m_Missing = 0.0f;
+		m_StalledUpdates = 0;
+	}
+
+	// Counts an update without a helper. Returns false when the state should give up.
+	private bool KeepCalling()
+	{
+		// Whoever answers next is judged from the start, even if it is the helper just lost.
+		ForgetHelper();
+		++m_MissedCalls;
+		return m_MissedCalls < MaxMissedCalls && m_WaitUpdates < MaxUpdates;
+	}
+
+	// Counts an update with a helper that cannot take over yet. Returns false when the state
+	// should give up.
+	private bool KeepWaiting(UInt64 helperid, float missing)
+	{
+		m_MissedCalls = 0;
+		if (m_WaitUpdates >= MaxUpdates)
+		{
+			return false;
+		}
+
+		// A different helper starts its own record.
+		if (helperid != m_HelperID)
+		{
+			m_HelperID = helperid;
+			m_Missing = missing;
+			m_StalledUpdates = 0;
+			return true;
+		}
+
+		// m_Missing moves only on progress. Small steps therefore add up over several updates,
+		// and a helper that swings back and forth gains nothing by returning.
+		if (missing <= m_Missing - MinProgress)
+		{
+			m_Missing = missing;
+			m_StalledUpdates = 0;
+			return true;
+		}
+
+		++m_StalledUpdates;
+		return m_StalledUpdates < MaxStalledUpdates;
 	}
 }
 
